The invite friends popup handles an empty or missing friends list badly. When friend permission is missing, the popup "retries" by adding its handler a second time but never asks for the list again. The duplicate handler outlives the close. Once the retry is used up, the popup shows an empty list with the select-all mark set. After a "no friends" result, the invite button stays hidden on every later opening. The popup should move cleanly between loading, loaded and no-friends views, really retry once, and ignore answers that arrive after it closes.

Today the popup subscribes `FacebookFriendsReady` to `FacebookActions.OnFacebookInvitableFriendsReady` in `OpenWindow` and sets `_isSubscridedForFb`. It then asks for invitable friends. Nothing unsubscribes the handler after it runs, so it stays attached for the whole opening. When the list is null or empty, the handler asks `FacebookActions.CheckPermissions`. If permission is missing and no retry has happened yet, it adds `FacebookFriendsReady` to the event again and sets the flag. Nothing here requests the friends again, so the retry probably waits for a result that only comes if something else happens to fire the event.

Adding the handler while it is already attached puts a second copy on the delegate. `CloseWindow` removes one copy and clears `_isSubscridedForFb`. The other copy stays on the static delegate and points at this instance. On the next opening the handler runs twice for each result. After the popup is destroyed, `OnDestroy` sees the flag already cleared and leaves the copy in place. That copy probably touches destroyed objects the next time the friends list arrives.

The null branch and the empty branch of `FacebookFriendsReady` are identical copies. The comment above them even says both are treated the same way. Any fix would have to be made twice, so I fold them into one path.

When the retry is used up, the lambda just returns. The popup is left with an empty container. In `Update` the loop sees no items, so `allSelected` stays true and `anySelected` stays false. The result is a set select-all mark beside a disabled invite button, with no explanation. That is a real empty state, so it should show the no-friends view.

`NoFriendsAction` hides `ButtonObject` and `SelectAllFlag` and shows `NoFriendsLabel`. `OpenWindow` only hides the label again. It never reactivates the button. After one opening that ended with no friends, every later opening shows a list with no invite button, even after the player gains friends or permission.

The permission callback and the friends event can also arrive after `CloseWindow`. The lambda given to `CheckPermissions` captures this instance, and nothing stops it from switching views on a closed popup.

All of these issues come from the popup having no notion of where it is in its own flow. So I give it one: a small private state that is closed, loading, loaded or no-friends. One method, `SetState`, applies every visual consequence of a state. The label shows only in the no-friends state. The invite button is active in every other state. The select-all flag is hidden in the no-friends state. An optional new `LoadingIndicator` object shows only while loading. `NoFriendsAction` becomes this method. Because `OpenWindow` enters the loading state through the same path, the hidden button comes back on each opening.

I considered a narrower fix: reactivate the button in `OpenWindow` and drop the re-subscription. That leaves the empty-after-retry view, the late callbacks and the selection logic running before anything is loaded, each needing its own patch. With an explicit state, `Update`, `CheckAll` and `InviteFriends` can each ask one question: is a list loaded? The `LoadingIndicator` field is new and is not wired in existing prefabs, so `SetState` checks it for null. Without it the popup behaves as before, apart from the fixes.

Subscribing and unsubscribing move into two helpers. `SubscribeForFriends` does nothing when `_isSubscridedForFb` is already set, so the handler can never be attached twice. `UnsubscribeFromFriends` always clears the flag when it was set and removes the handler only when the delegate is not null. The old code kept the flag set whenever the delegate had been nulled elsewhere, and that would now make the subscribe helper skip a needed subscription. `CloseWindow` and `OnDestroy` both use the helper. `CloseWindow` also switches to the closed state.

In `FacebookFriendsReady`, any answer is ignored while the popup is closed. A non-empty list fills the container and moves to the loaded state. A null or empty list is only investigated while still loading, because a stray empty answer after a successful load should not wipe the shown list. Permission is checked once, and the callback checks again that the popup is still loading. If permission is missing and fewer than `MaxPermissionRequests` (one) retries have happened, the counter goes up, the subscription is ensured and the friends are requested again. Otherwise the no-friends view is shown. The counter still resets in `OpenWindow`, so the existing comment about one retry per opening stays true.

`Update` now returns early outside the loaded state. It hides the select-all flag, clears `AllSelected` and disables the button. Inside the loaded state, all-selected also requires something to be selected, so an empty container never shows the mark. `CheckAll` does nothing until loaded. `InviteFriends` also does nothing until loaded, and it skips the dialog when no friend is checked. The analytics count now comes from the ids actually collected rather than the last `Update` pass, so the comment about that changes with it. `_selectedFriendsCount` is still kept up to date.

Example one: the popup opens, the result is null, and permission is missing. Today the counter becomes 1, a second handler copy is attached and nothing is requested. The screen shows an empty list with the select-all mark on, and a copy of the handler survives the close. With the new lines, the counter becomes 1, the handler stays single and friends are requested again. If that answer is null too and permission is still missing, 1 is not below 1, so the no-friends view appears.

Example two: one opening ends in the no-friends view, then the popup is reopened and returns three friends. Today the button stays hidden, so the three friends can be checked but never invited. With the new lines, the loading state reactivates the button and the loaded state enables it once a friend is checked.

A test should pin down several things. The handler is attached at most once per opening and is fully gone after close. The friends are requested exactly twice when permission is missing twice. Answers after close change nothing. The button is active again on reopening after a no-friends result. An empty loaded container never shows the select-all flag.

@@ -29,9 +29,28 @@
     /// </summary>
     public GameObject NoFriendsLabel;
 
+    /// <summary>
+    /// The loading indicator shown while friends are requested. Optional.
+    /// </summary>
+    public GameObject LoadingIndicator;
+
+    /// <summary>
+    /// States of the friends list shown by the popup.
+    /// </summary>
+    private enum FriendsState
+    {
+        Closed,
+        Loading,
+        Loaded,
+        NoFriends
+    }
+
+    private const int MaxPermissionRequests = 1;
+
     private bool _isSubscridedForFb = false;
     private int _permissionRequestsCounter = 0;
     private int _selectedFriendsCount = 0;
+    private FriendsState _state = FriendsState.Closed;
 
     private bool AllSelected = true;
 
@@ -52,10 +71,9 @@
         base.OpenWindow();
         // Resets on each open so one permission retry is allowed per opening.
         _permissionRequestsCounter = 0;
-        NoFriendsLabel.SetActive(false);
-        FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
-        // The flag keeps unsubscription from running when no handler was added.
-        _isSubscridedForFb = true;
+        // Restores the label, the button and the flags left by a previous opening.
+        SetState(FriendsState.Loading);
+        SubscribeForFriends();
         FacebookActions.FacebookGetInvitableFriends();
     }
 
@@ -65,13 +83,9 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
-        // Unsubscribes only when this instance is subscribed and the event has handlers.
-        if (FacebookActions.OnFacebookInvitableFriendsReady ==  null || !_isSubscridedForFb)
-        {
-            return;
-        }
-        _isSubscridedForFb = false;
-        FacebookActions.OnFacebookInvitableFriendsReady -= FacebookFriendsReady;
+        // Answers that arrive after closing are ignored.
+        SetState(FriendsState.Closed);
+        UnsubscribeFromFriends();
     }
 
     /// <summary>
@@ -84,12 +98,8 @@
 
     private void OnDestroy()
     {
-        if (FacebookActions.OnFacebookInvitableFriendsReady == null || !_isSubscridedForFb)
-        {
-            return;
-        }
-        _isSubscridedForFb = false;
-        FacebookActions.OnFacebookInvitableFriendsReady -= FacebookFriendsReady;
+        _state = FriendsState.Closed;
+        UnsubscribeFromFriends();
     }
 
     /// <summary>
@@ -97,58 +107,45 @@
     /// </summary>
     public void FacebookFriendsReady(List<FacebookActions.FriendInfo> list)
     {
-        if (list == null)
-        {
-            // Null and empty lists are both treated as a possible permission problem, and the
-            // handler is re-subscribed at most once per opening; when permission is granted, the
-            // list really is empty.
-            FacebookActions.CheckPermissions((canUseFriends) =>
-            {
-                if (!canUseFriends)
-                {
-                    if (_permissionRequestsCounter > 0)
-                    {
-                        return;      // to prevent never ending permission requests
-                    }
-
-                    _permissionRequestsCounter++;
-
-                    FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
-                    _isSubscridedForFb = true;
-                }
-                else
-                {
-                    NoFriendsAction();
-                }
-            });
-            return;
-        }
-
-        if (list.Count == 0)
-        {
-            FacebookActions.CheckPermissions((canUseFriends) =>
-            {
-                if (!canUseFriends)
-                {
-                    if (_permissionRequestsCounter > 0)
-                    {
-                        return;      // to prevent never ending permission requests
-                    }
-
-                    _permissionRequestsCounter++;
-
-                    FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
-                    _isSubscridedForFb = true;
-                }
-                else
-                {
-                    NoFriendsAction();
-                }
-            });
-            return;
-        }
-
-        FriendsContainer.UpdateContainer(list);
+        if (_state == FriendsState.Closed)
+        {
+            return;      // a late answer for a popup that is already closed
+        }
+
+        if (list != null && list.Count > 0)
+        {
+            FriendsContainer.UpdateContainer(list);
+            SetState(FriendsState.Loaded);
+            return;
+        }
+
+        if (_state != FriendsState.Loading)
+        {
+            return;      // an empty answer does not replace a list that is already shown
+        }
+
+        // Null and empty lists are both treated as a possible permission problem, and the
+        // friends are requested again at most once per opening; when permission is granted or
+        // the retry is used up, the list really is empty.
+        FacebookActions.CheckPermissions((canUseFriends) =>
+        {
+            if (_state != FriendsState.Loading)
+            {
+                return;
+            }
+
+            if (!canUseFriends && _permissionRequestsCounter < MaxPermissionRequests)
+            {
+                // to prevent never ending permission requests
+                _permissionRequestsCounter++;
+
+                SubscribeForFriends();
+                FacebookActions.FacebookGetInvitableFriends();
+                return;
+            }
+
+            SetState(FriendsState.NoFriends);
+        });
     }
 
     /// <summary>
@@ -156,9 +153,14 @@
     /// </summary>
     public void InviteFriends()
     {
+        if (_state != FriendsState.Loaded)
+        {
+            return;
+        }
+
         List<string> lst = new List<string>();
 
-        // Only checked friends are collected; the analytics count comes from the last Update pass.
+        // Only checked friends are collected; the analytics count is the number collected here.
         FriendsContainer.Foreach(x => {
             if (x.Active)
             {
@@ -167,11 +169,18 @@
             ;
         });
 
+        if (lst.Count == 0)
+        {
+            return;
+        }
+
+        int selectedCount = lst.Count;
+
         FacebookActions.InviteFriends(lst, (Facebook.Unity.IAppRequestResult result) =>
         {
             TrackInviteData data = new TrackInviteData()
             {
-                selectedFriendsCount = _selectedFriendsCount,
+                selectedFriendsCount = selectedCount,
                 levelId = GameController.Instance.GetMatch3Level(),
                 livesBalance = GameController.Instance.GetLivesAmount<StandardLives>(),
                 isDepositor = StorageController.Instance.IAPHistory.IsDepositor(),
@@ -189,6 +198,11 @@
     /// </summary>
     public void CheckAll()
     {
+        if (_state != FriendsState.Loaded)
+        {
+            return;
+        }
+
         foreach (var item in FriendsContainer.GetAllItems())
         {
             // Toggles everything to the opposite of the all-selected state, so one click selects
@@ -197,11 +211,47 @@
         }
     }
 
-    private void NoFriendsAction()
-    {
-        NoFriendsLabel.SetActive(true);
-        ButtonObject.gameObject.SetActive(false);
-        SelectAllFlag.SetActive(false);
+    private void SetState(FriendsState state)
+    {
+        _state = state;
+
+        bool noFriends = state == FriendsState.NoFriends;
+        NoFriendsLabel.SetActive(noFriends);
+        ButtonObject.gameObject.SetActive(!noFriends);
+        if (noFriends)
+        {
+            SelectAllFlag.SetActive(false);
+        }
+
+        if (LoadingIndicator != null)
+        {
+            LoadingIndicator.SetActive(state == FriendsState.Loading);
+        }
+    }
+
+    private void SubscribeForFriends()
+    {
+        // The flag keeps the handler from being added twice and unsubscription from running
+        // when no handler was added.
+        if (_isSubscridedForFb)
+        {
+            return;
+        }
+        FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
+        _isSubscridedForFb = true;
+    }
+
+    private void UnsubscribeFromFriends()
+    {
+        if (!_isSubscridedForFb)
+        {
+            return;
+        }
+        _isSubscridedForFb = false;
+        if (FacebookActions.OnFacebookInvitableFriendsReady != null)
+        {
+            FacebookActions.OnFacebookInvitableFriendsReady -= FacebookFriendsReady;
+        }
     }
 
     /// <summary>
@@ -210,11 +260,20 @@
     public void Update()
     {
         // Runs every frame: it recounts the selection, keeps the select-all flag in step, and
-        // enables the invite button only when at least one friend is checked.
+        // enables the invite button only when at least one friend is checked. Until a list is
+        // loaded nothing can be selected or invited.
         bool allSelected = true;
         bool anySelected = false;
         _selectedFriendsCount = 0;
 
+        if (_state != FriendsState.Loaded)
+        {
+            SelectAllFlag.SetActive(false);
+            AllSelected = false;
+            ButtonObject.interactable = false;
+            return;
+        }
+
         foreach (var item in FriendsContainer.GetAllItems())
         {
             if (item.Value.Active)
@@ -228,6 +287,9 @@
              allSelected = false;
             }
         }
+
+        // An empty container has nothing selected, so it never counts as all selected.
+        allSelected = allSelected && anySelected;
 
         SelectAllFlag.SetActive(allSelected);
         AllSelected = allSelected;
